GetMessageName is supposed to give a readable name for a message id, but several ids have more than one name in MessageType. Id 6, for example, is both Message6 and PassCards, and which of them comes back is left to the runtime. The numbered name says nothing about the message. Names should be the same on every run and use the descriptive name wherever there is one. Where two descriptive names share an id, as with 18, both should be shown. Ids with only a numbered name, and ids outside the enum, should read as they do today.

GetMessageName does one thing at present: it casts the byte to MessageType and calls ToString on it. That is enough when a value has exactly one member. When several members share a value, the platform makes no promise about which name ToString picks, and the method's own comment already admits as much for id 18.

The trouble is wider than that comment suggests. The aliases in the enum are declared against numbered members, such as SeatInfo = Message1 and PassCards = Message6, so each of those ids has a numbered name and a descriptive one. Id 18 really has three names: Message18, ResendPassCards and RequestInfo. The comment counts only the two descriptive ones and leaves ids 1 and 6 out altogether.

This matters because the method exists to be read by people. MultiplayerController hands it to SetMessageHandlers as a callback, so its result probably ends up in some diagnostic text about incoming or outgoing messages. If that text says Message6 one time and could say PassCards on another runtime, searching for a message becomes guesswork, and the numbered form tells the reader nothing that the id does not.

The rule I want is simple. If an id has descriptive names, the result consists of those names. If it has only its numbered name, that name is returned. If no member has the value at all, the digits come back as they do now. A numbered name is one that equals the word Message followed by the member's own value, which is how the enum is laid out for Message2 through Message25.

Id 18 needs a decision of its own. Picking either ResendPassCards or RequestInfo would give a stable answer, but it would be wrong whenever the message meant the other one. The values compare equal and nothing in the byte tells them apart, so the honest answer is to show both. I join them with a slash, which reads naturally as one or the other and does not look like part of an identifier.

I considered a switch in GetMessageName with one case per aliased id. It would be short and would avoid reflection, but it repeats the alias list in a second place, and anyone adding an alias to the enum would have to remember it. Forgetting it would quietly bring back the unspecified choice for that id. Building the names from the enum itself keeps a single source for them.

So BuildMessageNames walks Enum.GetNames, which returns every declared name including those that share a value. Each name is parsed back to its value, numbered names are skipped, and the rest are collected by id. The order in which names with equal values arrive is another thing I do not want to rely on, so each list is sorted with StringComparer.Ordinal before it is joined. That makes the result depend on neither the runtime nor the culture.

For id 6 the present code returns either Message6 or PassCards. Under the new code the loop skips Message6, because it equals the prefix plus 6, and keeps PassCards, so the table holds PassCards and the method always returns that. Id 1 works the same way and gives SeatInfo.

For id 18 the present code returns one of three names. The new code skips Message18, keeps the other two and sorts them. They first differ at the third letter, where q comes before s, so the result is RequestInfo/ResendPassCards. An id such as 30 has no member, so the lookup fails, control reaches the same cast and ToString as before, and the result is still the text 30.

An id with only a numbered name takes that same fallback. Its one name is skipped while the table is built, so there is no entry for it, and ToString has just one candidate. That is why I leave the numbered names out of the table instead of storing them: the fallback is already exact for them, and the table holds only the ids that have a descriptive name.

The table is built once, in a static field initializer, and only read afterwards. Rebuilding it on each call would repeat the reflection for every message, which is wasteful for something that cannot change while the program runs. After initialization nothing writes to the dictionary, so calls from a network thread and from a game thread can read it side by side without a lock.

The signature has to stay as it is, a public static method from byte to string, because it is passed as a method group. I also avoid adding a second method with the same name, since that could complicate how the group converts to the delegate. The enum values are untouched, so nothing about the ids on the wire moves. What a caller can notice is the text for aliased ids, and it still has to be checked that no code compares that text with a numbered name.

The comments need care as well. The remark that the name for 18 is not fixed becomes false, so the method's summary has to state the new rule. The enum's own comments should say that the numbered spelling is significant, since a member whose number does not match its value would be treated as descriptive, and that a new alias is picked up without further work.

A test should pin down one id from each group: 6 gives PassCards, 18 gives RequestInfo/ResendPassCards in exactly that order, 7 gives Message7 and 30 gives 30. A broader check could go through every byte value and assert that the result is never empty, and that an id with a descriptive member never yields its numbered name. That second check would not catch a numbered member whose spelling drifts away from its value.

@@ -1,10 +1,14 @@
 /*
  * Defines the payload types and helpers for the game's network messages. ToMessageType reads a
  * packet's Priority as a message id, logs null packets and ids outside MinMessageId..MaxMessageId,
- * and casts the id to MessageType. GetMessageName turns a raw id byte into a readable name. The
+ * and casts the id to MessageType. GetMessageName turns a raw id byte into a readable name,
+ * preferring the descriptive members of MessageType over the numbered ones. The
  * nested ProtoContract classes are protobuf-net payloads, and CardGroupInfo can check its own
  * player number and card group before use.
  */
+using System;
+using System.Collections.Generic;
+
 using ProtoBuf;
 
 using Utilities;
@@ -23,6 +27,23 @@
         public const int MaxMessageId = 25;
 
         /// <summary>
+        /// A member of MessageType spelled as this prefix plus its own value, such as Message6, is
+        /// a numbered name. Every other member is a descriptive name.
+        /// </summary>
+        private const string NumberedNamePrefix = "Message";
+
+        /// <summary>
+        /// Stands between the descriptive names of an id that has more than one.
+        /// </summary>
+        private const string NameSeparator = "/";
+
+        /// <summary>
+        /// Descriptive names by message id. Ids that have only a numbered name are not in here.
+        /// The table is filled once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<byte, string> DescriptiveNames = BuildMessageNames();
+
+        /// <summary>
         /// Accepts 0 through 4. When maxVal is given it also requires num &lt; maxVal, so num 3
         /// with maxVal 3 fails. A null maxVal skips that second check. Each failure is logged
         /// before false is returned.
@@ -59,12 +80,51 @@
         }
 
         /// <summary>
-        /// For an id with no named member, Enum.ToString returns the digits, so 30 gives "30". Id
-        /// 18 has two names, and which one is returned is not fixed.
+        /// Returns the descriptive name of an id if it has one, so 6 gives "PassCards". An id with
+        /// several descriptive names gives all of them, so 18 gives "RequestInfo/ResendPassCards".
+        /// An id with only a numbered name gives that name, so 7 gives "Message7". For an id with
+        /// no named member, Enum.ToString returns the digits, so 30 gives "30".
         /// </summary>
         public static string GetMessageName(byte msgId)
         {
+            string name;
+            if (DescriptiveNames.TryGetValue(msgId, out name))
+                return name;
+            // At most one member is left for this id here, so ToString has no choice to make.
             return ((MessageType)msgId).ToString();
+        }
+
+        /// <summary>
+        /// Collects the descriptive names from MessageType itself, so the enum stays the only
+        /// place where names are listed.
+        /// </summary>
+        private static Dictionary<byte, string> BuildMessageNames()
+        {
+            var namesById = new Dictionary<byte, List<string>>();
+            // Enum.GetNames returns every declared name, including those that share a value.
+            foreach (string name in Enum.GetNames(typeof(MessageType)))
+            {
+                byte id = (byte)(MessageType)Enum.Parse(typeof(MessageType), name);
+                if (name == NumberedNamePrefix + id)
+                    continue;
+
+                List<string> names;
+                if (!namesById.TryGetValue(id, out names))
+                {
+                    names = new List<string>();
+                    namesById.Add(id, names);
+                }
+                names.Add(name);
+            }
+
+            var result = new Dictionary<byte, string>();
+            foreach (var pair in namesById)
+            {
+                // The order of names with equal values is not fixed, so it is settled here.
+                pair.Value.Sort(StringComparer.Ordinal);
+                result.Add(pair.Key, string.Join(NameSeparator, pair.Value));
+            }
+            return result;
         }
 
         [ProtoContract]
@@ -237,7 +297,9 @@
 
         /// <summary>
         /// The enum is byte-backed, which matches the byte id taken by GetMessageName. Message2
-        /// through Message25 take the consecutive values 2 through 25.
+        /// through Message25 take the consecutive values 2 through 25. The number in such a name
+        /// has to match its value, because GetMessageName tells numbered names from descriptive
+        /// ones that way.
         /// </summary>
         public enum MessageType : byte
         {
@@ -271,6 +333,8 @@
             /// <summary>
             /// The aliases share values with the numbered members. ResendPassCards and RequestInfo
             /// are both 18, so they compare equal and cannot be told apart at runtime.
+            /// GetMessageName therefore returns both names for 18. An alias added here is picked
+            /// up by GetMessageName without any other change.
             /// </summary>
             SeatInfo = Message1,
             PassCards = Message6,
